The in-room chat log never forgets anything. Every incoming line is appended to the chat label for as long as the panel lives, so a long session leaves an ever-growing label. Old messages nobody will scroll back to stay in it, and every new message makes the text the label has to lay out longer. I want the chat view to keep only a bounded number of recent lines, dropping the oldest first. The limit should be adjustable per panel in the inspector, with a sensible default and a way to keep the old unlimited behaviour.

Today `ShowChat` checks `RoomModule.Instance().receiveDialogue` and then appends one line to `draggleLabel.text`. The line is "\n" plus a colour tag (`colorRed` for the local player, `colorWhite` otherwise), then the player name, ": " and the content. The label text is the only record of the chat. Nothing ever shortens it, so its length grows linearly with the number of messages received while the panel exists.

That is the root cause. The history lives only as one concatenated string, and nothing in the code knows where one line ends and the next begins. Trimming the oldest lines would mean searching the string for newline positions. That is fragile, because content typed by players could itself contain newlines, and the colour tags sit at the front of each line. A more robust approach is to keep the lines as separate entries and render the label from them.

So the plan is a `List<string>` of chat lines, kept next to the colour constants. `ShowChat` no longer touches the label directly. It builds the same line it builds today, without the leading newline, and hands it to a small private method, `AppendChatLine`. That method adds the line to the list and drops entries from index 0 while the count exceeds the limit. It then rebuilds the label text by writing "\n" followed by each stored line, in order. The leading-newline format stays the same, so the first shown line still follows an empty one, and the existing comment in `ShowChat` stays true. I extend that comment to mention the limit.

One subtlety: the label may hold some text before any chat arrives, placed there in the prefab. Under the current code that text sits at the top forever and chat lines are appended after it. If I simply overwrote the label from the list, that initial text would vanish on the first message. To keep it, `Awake` records `draggleLabel.text` into a `chatHeader` field before doing anything else. The rebuild then starts its `StringBuilder` from that header. If the label starts empty, the header is empty and the result matches the old output exactly. If the text is null, `new StringBuilder(null)` behaves like an empty builder, so nothing breaks there either. The capture has to happen in `Awake` rather than `OnEnable`, because `OnEnable` can run again after chat has already been shown. Capturing there would freeze existing chat into the header.

The limit is a public int field, `maxChatLines`, placed with the other inspector fields and defaulting to 50. Existing prefab and scene instances have no serialized value for it, so they pick up the initializer. A value of zero or less disables trimming and keeps every line, which gives anyone who wants the old behaviour a way back without touching code. I considered a private constant like `colorRed`. A constant cannot be tuned per panel, though, and the task asks for an adjustable limit.

I also considered keeping the `+=` appends and trimming only when the label grows past some character length. That measures the wrong thing: a player sees lines, not characters, and a single long message would evict many short ones. Counting lines matches what the user perceives and keeps the list logic trivial.

The rebuild uses a `StringBuilder`, so `System.Text` has to be imported. The file has no other string building, so that import is the only new dependency. Rebuilding the whole label on every message costs time proportional to the number of lines kept. The old `+=` already copied the entire growing string on every message, so the new cost is bounded by the limit where the old one was not.

For edge cases, the refuse behaviour must not change. Lines that arrive while `receiveDialogue` is false are still discarded before `AppendChatLine` is reached, so they are neither stored nor counted toward the limit. When reception is turned back on through `DialogueClick` or `OnEnable`, the next line is appended after whatever was kept before, as it is now. Messages from the local player and from others share one list and one limit, so their relative order is preserved. The colour tags stay at the front of each stored line, so trimming whole entries never splits a tag from its text.

Callers are unaffected. The room scene calls `ShowChat(playerIdx, nickName, content)` with the same signature, and it also toggles `dialoguePanel` and `editorCharPanel`, neither of which this work touches. The quick-phrase and editor code paths (`ShowUsefulList`, `FinishEditorCharClick`, `SaveEditorChar`, `ReadEditorChar`) have nothing to do with the chat label and stay as they are. The saved `UsefulChar` file format is untouched.

A concrete example with the limit set to 3 and an empty initial label: messages "A", "B", "C" and "D" arrive in turn, all from other players. Under the present lines the label ends as "\n[ffffff]A\n[ffffff]B\n[ffffff]C\n[ffffff]D", four lines, and a fifth message would make it five. Under the new lines the list holds "A", "B" and "C" after the third message. The fourth addition pushes the count to 4, the loop removes index 0, and the label becomes "\n[ffffff]B\n[ffffff]C\n[ffffff]D". With the default of 50 and fewer than 50 messages, the output is character for character what the old code produced.

A second example: the limit is set to 0 in the inspector, and 200 messages arrive. The `maxChatLines > 0` guard skips trimming, all 200 entries remain, and the label equals what the `+=` version would have produced. The difference is that the text is now rebuilt from the list rather than appended.

A test should pin down several things. With a small limit, the label holds exactly the newest N lines in arrival order, each prefixed with "\n" and its colour tag. A non-positive limit keeps everything. Text present in the label before the first message survives trimming at the top. Lines sent while reception is refused never appear, even after reception is re-enabled. Finally, the local player's lines still carry the red tag after older lines have been trimmed away. One scroll-view effect is worth checking by eye: when the oldest line disappears, the label's content shifts up by one line, which is the expected look for a bounded log.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIDialoguePanel : MonoBehaviour 
@@ -21,6 +22,11 @@
     public UIGrid editorCharGrid;
     public UISprite refuseDialogueSprite;
     public UIButton refuseBtn;
+    /// <summary>
+    /// How many chat lines the label keeps; the oldest are dropped first. Zero or less keeps every
+    /// line.
+    /// </summary>
+    public int maxChatLines = 50;
     
     /// <summary>
     /// Prefabs loaded once in Awake: one is a phrase button for the quick-phrase grid and the other
@@ -53,8 +59,20 @@
     private const string colorRed = "[ff0000]";
     private const string colorWhite = "[ffffff]";
     
+    /// <summary>
+    /// Chat lines currently shown, oldest first, each already carrying its colour tag. The label
+    /// text is rebuilt from the header and these lines whenever one arrives.
+    /// </summary>
+    List<string> chatLines = new List<string>();
+    /// <summary>
+    /// Whatever the label held before any chat arrived; it stays at the top and is never trimmed.
+    /// </summary>
+    private string chatHeader = string.Empty;
+    
     public void Awake()
     {
+        chatHeader = draggleLabel.text;
+        
         usefulCharList.Add(config.Config.GetTranslateDescription("6010003"));
         usefulCharList.Add(config.Config.GetTranslateDescription("6010004"));
         usefulCharList.Add(config.Config.GetTranslateDescription("6010005"));
@@ -122,17 +140,40 @@
     public void ShowChat (protocol.PlayerEnum playerIdx, string playerName, string content)
     {
         // Lines that arrive while receiveDialogue is false are dropped, not buffered. Each line
-        // starts with a newline, so the first shown line follows an empty one.
+        // starts with a newline, so the first shown line follows an empty one. Only the newest
+        // maxChatLines lines are kept; older ones are dropped from the top of the label.
         if(RoomModule.Instance().receiveDialogue) {
             if (playerIdx.Equals(RoomModule.Instance().MyPlayerIndex))
             {
-                draggleLabel.text += "\n" + colorRed +  playerName + ": " + content;
+                AppendChatLine(colorRed +  playerName + ": " + content);
             }
             else
             {
-                draggleLabel.text += "\n" + colorWhite + playerName + ": " + content;
+                AppendChatLine(colorWhite + playerName + ": " + content);
             }
         }
+    }
+    
+    private void AppendChatLine(string line)
+    {
+        chatLines.Add(line);
+        
+        // A limit of zero or less keeps every line, as the label did before the limit existed.
+        if (maxChatLines > 0)
+        {
+            while (chatLines.Count > maxChatLines)
+            {
+                chatLines.RemoveAt(0);
+            }
+        }
+        
+        StringBuilder builder = new StringBuilder(chatHeader);
+        foreach (string str in chatLines)
+        {
+            builder.Append("\n");
+            builder.Append(str);
+        }
+        draggleLabel.text = builder.ToString();
     }
     
     public void EditorCharClick()
